Requests to the market API can only wait as long as the shared HTTP client's built-in limit allows, and that limit can be changed neither for the whole launcher nor for a single call. A slow endpoint cannot be given longer, and a quick check such as a login cannot fail fast. When a request does time out, the caller gets the runtime's generic cancellation text, with nothing saying that the cause was a timeout or how long it waited.

Operators should be able to set a default limit in seconds through an environment variable. Individual calls should be able to override it. A timeout should produce a clear message that states the limit.

Today every request goes through one static HttpClient built over a cookie-keeping handler, and SendAsync calls HttpClient.SendAsync(message) with no cancellation token. The only limit on how long a request may take is the client's own Timeout property. Nothing sets it, so it keeps the framework default of 100 seconds. Because the client is shared for the whole process and its Timeout can only be changed before the first request, there is no safe way to vary it per call.

When that limit expires, the framework cancels the send and throws a TaskCanceledException. The catch-all in SendAsync turns it into TaApiException(0, e.Message), so the caller sees whatever cancellation text the runtime produces, which is probably in English. A genuine connection failure also yields code 0, so a caller cannot tell the two apart without parsing runtime text. The comment above the call says as much: timeouts and cancellation become code 0 with the original message.

I want two things. The first is a process-wide default that an operator can set, read in the same way as BaseUrl, which already reads CALVINOR_MARKET_URL from the environment on every access. The second is an optional per-call override on GetAsync and PostAsync. When a timeout happens, the TaApiException should keep code 0, so existing handling of transport errors keeps working, but its message should name the limit in seconds.

The client's own Timeout cannot carry this. It is global, and it also caps anything shorter-lived that I layer on top, so a per-call limit of 300 seconds would still die at 100. I therefore switch the client's limit off once, with Timeout.InfiniteTimeSpan in the static constructor. Static property initializers run before that constructor body, so the client already exists, and no request can have been sent yet. Each call then gets its own CancellationTokenSource with CancelAfter(limit), and the token goes to HttpClient.SendAsync. With the default completion option the response body is buffered inside that call, so the new limit covers the same span the old client timeout covered.

The effective limit is the caller's timeout when one is given. Otherwise it comes from a DefaultTimeout property that reads CALVINOR_MARKET_TIMEOUT as a whole number of seconds, using invariant culture. A missing, unparsable, zero or negative value falls back to 100 seconds. That matters: with the variable unset and no override, a request still gets exactly the 100 seconds it gets today, so the only visible difference is the message text when the limit is hit.

I read the variable on every request rather than caching it, as BaseUrl does. Someone who changes the URL at runtime gets the new value on the next call, and the timeout should behave the same way. The cost is one environment lookup per request, which is negligible next to a network round trip.

For values a caller passes in, I accept any positive span and also Timeout.InfiniteTimeSpan, meaning no limit at all. CancelAfter rejects negative values other than minus one millisecond, and spans longer than int.MaxValue milliseconds. A shared IsValidTimeout helper expresses those rules. SendAsync uses it to throw ArgumentOutOfRangeException before the session and common headers are added, and DefaultTimeout uses it so that an absurdly large environment value falls back instead of throwing inside CancelAfter. A zero timeout is rejected rather than treated as "fail immediately", because that is almost certainly a mistake.

The catch order carries the distinction. A filtered catch for OperationCanceledException, taken only when the timeout source has actually fired, comes before the general catch. It throws TaApiException(0, "通信タイムアウト（N秒）"), with the seconds formatted in invariant culture so that a limit such as 2.5 seconds prints the same on every machine. Every other exception still goes through the unchanged TaApiException(0, e.Message) path. There is no caller-supplied token in this design, so any cancellation observed while our source has fired is our timeout. A cancellation from anywhere else would fail the filter and keep its original message.

The CancellationTokenSource sits in a using block around the send only. Once the response is back, the content is already buffered, so disposing the source cannot disturb the caller reading the body. The session-error check on X-API-Error and the clearing of GlobalValue.TaAspApi.XSessionID come after that block, unchanged, so the order of checks stays the same.

GetAsync and PostAsync each gain a trailing optional parameter, TimeSpan? timeout = null, which they pass on to SendAsync. Both are called positionally with four arguments today; the login code, for one, calls PostAsync("Login", new Dictionary<string, string>(), request, false). Those calls compile unchanged, infer T as before, and get the environment default. Everything is internal to the launcher, so the change in signature does not affect any outside assembly. The calls into SendAsync repeat identically in both methods, so each has to be extended with its own method's context.

The two price helpers, CalcChangedPrice and CalcChangedPriceRatio, are untouched; this is purely about transport. The file header still describes the flow correctly: requests are still built, sent through one shared client, and have failures converted to TaApiException. The static constructor's comment and the comment inside the send block no longer match once timeouts get their own message, so I rewrite both to say what happens now.

Here are some examples. With CALVINOR_MARKET_TIMEOUT unset, GetAsync against a server that never answers now fails after 100 seconds with TaApiException code 0 and message "通信タイムアウト（100秒）". Before, it failed after the same 100 seconds, but the message was the runtime's cancellation text. With the variable set to "30", the same call fails after 30 seconds with "通信タイムアウト（30秒）". With the variable set to "abc" or "0", the wait is 100 seconds again. A PostAsync passing TimeSpan.FromSeconds(5) fails after five seconds with "通信タイムアウト（5秒）" whatever the environment says. Passing TimeSpan.Zero throws ArgumentOutOfRangeException before anything is sent.

Other transport failures, such as a refused connection or a DNS error, are not cancellations. They reach the general catch and produce code 0 with the original message, exactly as now. A response carrying an X-API-Error value starting with "003" still clears the session and throws the session error with its status code.

A test should pin several things. DefaultTimeout parsing: unset, "30", "abc", "0", "-5" and a huge number. Rejection of zero, negative and oversized per-call values, with Timeout.InfiniteTimeSpan still accepted. The timeout message text and code 0 against a handler that delays past a short limit. And the fact that a non-timeout exception still surfaces its original message. A last check should make sure a request that finishes inside its limit returns its response untouched.

@@ -17,7 +17,9 @@
 using System.Text;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 
@@ -48,15 +50,53 @@
         // 接続先（環境変数 CALVINOR_MARKET_URL で変更可）
         private static string BaseUrl => Environment.GetEnvironmentVariable("CALVINOR_MARKET_URL") ?? "https://market-api.example/Api/";
 
+        // 既定のタイムアウト（HttpClientの既定値と同じ100秒）
+        private static TimeSpan FallbackTimeout { get; } = TimeSpan.FromSeconds(100);
+
+        /// <summary>
+        /// Limit for a request that does not pass its own timeout. Like BaseUrl it is read on every
+        /// request, from CALVINOR_MARKET_TIMEOUT as a whole number of seconds; a missing,
+        /// unparsable, zero, negative or too large value falls back to 100 seconds, the same limit
+        /// HttpClient applies by default.
+        /// </summary>
+        // タイムアウト（環境変数 CALVINOR_MARKET_TIMEOUT で秒数を変更可）
+        private static TimeSpan DefaultTimeout
+        {
+            get
+            {
+                string value = Environment.GetEnvironmentVariable("CALVINOR_MARKET_TIMEOUT");
+                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds) && seconds > 0)
+                {
+                    TimeSpan configured = TimeSpan.FromSeconds(seconds);
+                    if (IsValidTimeout(configured)) return configured;
+                }
+                return FallbackTimeout;
+            }
+        }
+
+        /// <summary>
+        /// A usable timeout is either Timeout.InfiniteTimeSpan (no limit) or a positive span that
+        /// CancellationTokenSource.CancelAfter accepts, i.e. at most int.MaxValue milliseconds.
+        /// </summary>
+        private static bool IsValidTimeout(TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan) return true;
+            return timeout > TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue;
+        }
+
         /// <summary>
         /// Runs once before the first member is used, so every request from the shared client
         /// carries this User-Agent; TryParseAdd leaves the header unset rather than throwing if the
-        /// value does not parse.
+        /// value does not parse. The client's own timeout is switched off here, before any request
+        /// can be sent, because SendAsync applies the limit for each request itself.
         /// </summary>
         static Utils()
         {
             // User-Agentを設定
             HttpClient.DefaultRequestHeaders.UserAgent.TryParseAdd("ObdenexAPI");
+
+            // タイムアウトは送信ごとに設定するため、HttpClient側の上限は無効にします
+            HttpClient.Timeout = Timeout.InfiniteTimeSpan;
         }
 
         /// <summary>
@@ -95,8 +135,16 @@
         }
 
         // 送信処理
-        private static async Task<HttpResponseMessage> SendAsync(HttpRequestMessage message, bool requiredAuthentication)
-        {
+        // timeout が null の場合は DefaultTimeout、Timeout.InfiniteTimeSpan の場合は無制限
+        private static async Task<HttpResponseMessage> SendAsync(HttpRequestMessage message, bool requiredAuthentication, TimeSpan? timeout)
+        {
+            // タイムアウト値の確認
+            if (timeout.HasValue && !IsValidTimeout(timeout.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "タイムアウトには正の値または Timeout.InfiniteTimeSpan を指定してください");
+            }
+            TimeSpan limit = timeout ?? DefaultTimeout;
+
             // 認証が必要な場合はX-SessionIDを追加します
             if (requiredAuthentication)
             {
@@ -113,16 +161,29 @@
 
             // 送信
             HttpResponseMessage response;
-            try
-            {
-                // Any exception from sending, including timeouts and cancellation, becomes a
-                // TaApiException with code 0 and the original message.
-                response = await HttpClient.SendAsync(message);
-            }
-            catch (Exception e)
-            {
-                // 通信エラー
-                throw new TaApiException(0, e.Message);
+            using (var timeoutSource = new CancellationTokenSource())
+            {
+                // The limit covers sending and reading the whole body, because SendAsync buffers
+                // the content by default; an infinite limit never cancels.
+                timeoutSource.CancelAfter(limit);
+                try
+                {
+                    response = await HttpClient.SendAsync(message, timeoutSource.Token);
+                }
+                catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested)
+                {
+                    // タイムアウト
+                    // A timeout becomes a TaApiException with code 0 whose message states the
+                    // limit in seconds.
+                    throw new TaApiException(0, $"通信タイムアウト（{limit.TotalSeconds.ToString(CultureInfo.InvariantCulture)}秒）");
+                }
+                catch (Exception e)
+                {
+                    // 通信エラー
+                    // Any other exception from sending becomes a TaApiException with code 0 and
+                    // the original message.
+                    throw new TaApiException(0, e.Message);
+                }
             }
 
             // 相場情報接続エラー
@@ -141,11 +202,16 @@
         }
 
         // GetAsync
+        /// <param name="timeout">
+        /// この送信だけに使うタイムアウト。null の場合は CALVINOR_MARKET_TIMEOUT（既定100秒）、
+        /// Timeout.InfiniteTimeSpan の場合は無制限
+        /// </param>
         internal static async Task<HttpResponseMessage> GetAsync<T>(
                                                         string path
                                                         , Dictionary<string, string> headers
                                                         , T parameter
-                                                        , bool requiredAuthentication) where T : class
+                                                        , bool requiredAuthentication
+                                                        , TimeSpan? timeout = null) where T : class
         {
             // クエリ文字列を作成
             string queryparam = HttpClientUtils.GenerateQueryString(parameter);
@@ -166,18 +232,23 @@
             }
 
             // 送信
-            var response = await SendAsync(message, requiredAuthentication);
+            var response = await SendAsync(message, requiredAuthentication, timeout);
 
             // レスポンス
             return response;
         }
 
         // POSTAsync
+        /// <param name="timeout">
+        /// この送信だけに使うタイムアウト。null の場合は CALVINOR_MARKET_TIMEOUT（既定100秒）、
+        /// Timeout.InfiniteTimeSpan の場合は無制限
+        /// </param>
         internal static async Task<HttpResponseMessage> PostAsync<T>(
                                                         string path
                                                         , Dictionary<string, string> headers
                                                         , T parameter
-                                                        , bool requiredAuthentication) where T : class
+                                                        , bool requiredAuthentication
+                                                        , TimeSpan? timeout = null) where T : class
         {
             // リクエスト内容
             var content = JsonSerializer.Serialize(parameter, Options);
@@ -195,7 +266,7 @@
             }
 
             // 送信
-            var response = await SendAsync(message, requiredAuthentication);
+            var response = await SendAsync(message, requiredAuthentication, timeout);
 
             // レスポンス
             return response;
